The base bit pattern class states its input rules only in prose, and only partly. The indexer is said to be bounded by the bit count, but nothing says what happens outside it. And, Or and Xor mention a different bit count but say nothing about a missing operand. The conversions promise an OverflowException, but nothing in the base helps an implementation raise it. Each implementation has to invent its own checks and messages. The base class should own these rules: state the full contract for bad input, and offer ready-made checks that every implementation can share.

BitPatternBase is a purely abstract contract. Length, the indexer, And, Or, Xor, Not, SetAll, the three conversions, CompareTo, Equals, GetHashCode and Clone have no bodies. Whatever happens on bad input is left entirely to each derived class. The comments hint at rules but never state all of them.

The Length getter comment says Length bounds the valid range of the indexer. The XML docs for the indexer list no exception, so a caller cannot tell what index -1 or index Length produces. It might be an ArgumentOutOfRangeException, an IndexOutOfRangeException from some backing array, or a wrong bit.

And, Or and Xor each declare an ArgumentException for "number of bit is not same". None of them says what happens when value is null. An implementation that reads value.Length or value[i] first gets a NullReferenceException, which is not part of any documented contract.

The conversions declare an OverflowException when a pattern has more than 8, 16 or 32 bits. That rule is the same in all three, but each implementation has to write the comparison and the message itself.

The gap, then, is that the base class describes obligations without any shared way to meet them. I don't want to turn the abstract members into template methods with a protected core. BitPattern already overrides And, Or, Xor, the indexer and the conversions by those exact names, and changing their shape would break it. Adding protected, non-virtual helpers to the base keeps every existing override compiling and behaving as it does today. Implementations can then adopt the checks one at a time. BitPattern probably still does its own checking, and whether its messages and exception types match has to be checked when it starts calling the helpers.

I'll add three helpers in a new region. ValidateIndex(int index) throws ArgumentOutOfRangeException with parameter name "index" and the offending value when index is negative or not less than Length. ValidateOperand(IBitPattern value) throws ArgumentNullException for null. It throws ArgumentException with parameter name "value" when value.Length differs from this.Length. That relies on IBitPattern exposing Length, which it probably does, since the base declares Length as a public abstract property while implementing that interface. ValidateConvertible(int maxBits) throws OverflowException when Length exceeds maxBits. ToByte would pass 8, ToShort 16 and ToInt 32, matching the limits in their docs.

Each message carries the actual numbers, such as the bit count, the other operand's bit count or the target width. That way the mismatch is readable without a debugger. The helpers read this.Length, so they stay correct for any implementation.

The contract comments must say the same thing the helpers enforce. The indexer doc gains an ArgumentOutOfRangeException entry, and its getter comment points at ValidateIndex. And, Or and Xor each gain an ArgumentNullException entry beside the existing ArgumentException one. That is compatible with anything that already throws ArgumentException, because ArgumentNullException derives from it. The Length getter comment gains the note that a pattern of zero bits has no valid index at all. That is the one corner the "bounds the valid range" sentence leaves implicit.

Some examples. Take an 8-bit pattern. Today, index 8 does whatever the implementation happens to do. With the helper, ValidateIndex(8) throws ArgumentOutOfRangeException naming "index" with actual value 8, while ValidateIndex(7) and ValidateIndex(0) return quietly. Take an 8-bit pattern and a 4-bit operand. ValidateOperand throws ArgumentException on "value" with the message "Number of bits is not same (8 and 4)." A null operand throws ArgumentNullException on "value" before any member of it is touched. A 9-bit pattern calling ValidateConvertible(8) throws an OverflowException saying 9 bits do not fit in 8. A 16-bit pattern calling ValidateConvertible(16) passes.

Edge cases deserve attention. For a zero-length pattern, ValidateIndex rejects every index including 0, since 0 >= 0. ValidateOperand accepts another zero-length operand, and ValidateConvertible accepts every width. The index check uses two comparisons rather than an unsigned cast. That keeps it in the file's plain style, and it behaves identically for int.MinValue and for values just above the top. Comparing a pattern with itself passes ValidateOperand trivially. Nothing here touches CompareTo, Equals, GetHashCode or Clone, so the ToInt-based ordering and hashing that BitPattern implements stay exactly as they are.

Tests should cover each helper through a small derived test class with a fixed Length. For ValidateIndex, -1, Length and int.MaxValue throw ArgumentOutOfRangeException with ParamName "index", and the boundary values 0 and Length - 1 pass. For ValidateOperand, null gives ArgumentNullException, a shorter and a longer operand give ArgumentException with ParamName "value", and an equal-length operand passes. For ValidateConvertible, Length equal to maxBits passes and Length of maxBits + 1 throws OverflowException. A zero-length instance should show every index rejected and every width accepted.

@@ -13,7 +13,7 @@
 		public abstract int Length
 		{
 			// Implementations define every other member against this count, so it also bounds the
-			// valid range of the indexer below.
+			// valid range of the indexer below. A pattern of zero bits has no valid index at all.
 			get;
 		}
 
@@ -22,10 +22,13 @@
 		/// <value>The bit at specified <paramref name="index"/> of the bit string.
 		/// <see langword="true"/> if the bit is <c>1</c>;
 		/// otherwise <see langword="false"/>.</value>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative,
+		/// or is not less than <see cref="Length"/>.</exception>
 		public abstract bool this[int index]
 		{
 			// Index zero is the least significant bit; ToString prints it rightmost and ToInt
-			// gives it weight 1.
+			// gives it weight 1. Implementations reject indices outside 0..Length-1 with
+			// ValidateIndex.
 			get;
 		}
 
@@ -34,18 +37,21 @@
 		#region Abstract Public Methods
 
 		/// <summary>Performs bitwise AND operation with this object and specified bit pattern.</summary>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException">number of bit is not same.</exception>
 		/// <remarks>Just returns a new overlaid bit pattern.
 		/// This object itself is not changed.</remarks>
 		public abstract IBitPattern And(IBitPattern value);
 
 		/// <summary>Performs bitwise OR operation with this object and specified bit pattern.</summary>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException">number of bit is not same.</exception>
 		/// <remarks>Just returns a new overlaid bit pattern.
 		/// This object itself is not changed.</remarks>
 		public abstract IBitPattern Or(IBitPattern value);
 
 		/// <summary>Performs bitwise exclusive OR operation with this object and specified bit pattern.</summary>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException">number of bit is not same.</exception>
 		/// <remarks>Just returns a new overlaid bit pattern.
 		/// This object itself is not changed.</remarks>
@@ -71,6 +77,50 @@
 		/// <summary>Converts this bit pattern to an int value.</summary>
 		/// <exception cref="OverflowException">there are more than 32 bits.</exception>
 		public abstract int ToInt();
+		#endregion
+
+		#region Protected Methods for Input Validation
+		/// <summary>Verifies that <paramref name="index"/> addresses a bit of this pattern.</summary>
+		/// <param name="index">Zero-based index to verify.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative,
+		/// or is not less than <see cref="Length"/>.</exception>
+		protected void ValidateIndex(int index)
+		{
+			if (index < 0 || index >= this.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must be non-negative and less than the number of bits (" + this.Length + ").");
+			}
+		}
+
+		/// <summary>Verifies that <paramref name="value"/> can be combined bit by bit with this pattern.</summary>
+		/// <param name="value">The other operand of a bitwise operation.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">number of bit is not same.</exception>
+		protected void ValidateOperand(IBitPattern value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (value.Length != this.Length)
+			{
+				throw new ArgumentException(
+					"Number of bits is not same (" + this.Length + " and " + value.Length + ").", "value");
+			}
+		}
+
+		/// <summary>Verifies that this pattern fits in an integral type of <paramref name="maxBits"/> bits.</summary>
+		/// <param name="maxBits">Number of bits of the target type, such as 8 for a byte.</param>
+		/// <exception cref="OverflowException">there are more than <paramref name="maxBits"/> bits.</exception>
+		protected void ValidateConvertible(int maxBits)
+		{
+			if (this.Length > maxBits)
+			{
+				throw new OverflowException(
+					"Bit pattern of " + this.Length + " bits does not fit in " + maxBits + " bits.");
+			}
+		}
 		#endregion
 
 		#region Abstract Public Methods for IComparable Interface
